The test helper that runs ffmpeg and ffprobe can hang forever. It reads the tool's standard output to the end before it touches standard error. If the tool writes enough error text to fill the pipe, both sides wait on each other. A tool that never finishes also blocks the test run with no message. The helper should always return or throw: collect both streams without stalling, and fail with a clear exception, including what the tool printed, when a tool runs far longer than any sample should take.

Today `Run` starts the process with both standard output and standard error redirected. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only then `WaitForExit()`. This sequential drain is the classic pipe deadlock. `ReadToEnd` on standard output returns only when the child closes that stream, which in practice means when it exits. If the child meanwhile writes more to standard error than the OS pipe buffer holds, its write blocks. Nobody is reading standard error yet, so the child never exits and the parent never gets past the first read.

`-v error` keeps normal ffmpeg runs quiet. But a broken input, a missing encoder or repeated decode errors can produce a long stream of error lines, and that is exactly when the test most needs the message. Take the ffprobe call in `Duration` on a damaged file. Stdout stays empty, stderr fills past the buffer, and today the test process hangs with no output. With both streams read at once, stderr is consumed as it arrives. ffprobe exits with a non-zero code, and `Run` throws `InvalidOperationException` with "ffprobe failed: " plus the collected text, just as it does now for short errors. A normal `Video` call, with empty stdout and no stderr, behaves as before. `Run` returns the empty output string and `Video` goes on to set the write time when one is given.

I see two fixes. One is `BeginErrorReadLine` with an event handler feeding a buffer. The other is to start `ReadToEndAsync` on both streams before waiting. I prefer the second. It keeps the code short, keeps the collected text exactly as the tool wrote it, line breaks included, and avoids the event-ordering subtleties around `WaitForExit` and the final null data callback. Reading only one stream asynchronously would also fix the deadlock. Starting both as tasks, though, frees the wait to carry a timeout, which a blocking stdout read would defeat.

The timeout is the second half of "never hang". A tool that stalls for any other reason, such as waiting on input or a pathological encode, would still block the run forever. I wait at most a fixed two minutes, far beyond the couple of seconds a 320x240 ten-second test pattern takes. If the wait runs out, I kill the process and throw a `TimeoutException` that names the program, the limit in seconds and whatever it wrote to standard error. Killing closes the pipes, so reading the error task's result afterwards completes. `Kill` throws `InvalidOperationException` if the process ended between the wait and the kill. I swallow that one case so the timeout message still wins. I keep the limit as a private constant at the top of the class so it is easy to find and is not part of the public surface.

Nothing callers rely on changes. `Run` keeps its signature and return value. A failing exit code still throws `InvalidOperationException` with the same "failed: " text. `Duration` and `Video` are untouched. The only new import is `System.Threading.Tasks`, for the `Task<string>` type.

A test worth pinning would run a command that writes well over 64 KB to standard error and exits non-zero. It should assert that `Run` throws `InvalidOperationException` promptly, with that text in the message, instead of hanging.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace VideoTrimmer.Tests
 {
     /// <summary>Sample videos made with ffmpeg at run time, and a temporary phone storage.</summary>
     public static class Samples
     {
+        /// <summary>How long Run lets a tool work before it is killed; far beyond what a sample needs.</summary>
+        private const int RunTimeoutMilliseconds = 120000;
+
         /// <summary>A new empty PHONE_ROOT folder.</summary>
         public static string NewPhoneRoot()
         {
@@ -37,14 +41,27 @@
             var start = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at once: reading one to its end first stalls a tool that fills the other.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    throw new TimeoutException(program + " did not finish within " + RunTimeoutMilliseconds / 1000 +
+                        " seconds: " + error.Result);
+                }
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(program + " failed: " + error);
+                    throw new InvalidOperationException(program + " failed: " + error.Result);
                 }
-                return output;
+                return output.Result;
             }
         }
 
